The image list only tells its listeners when the column count changes. Changes to image width, image height, border, read-only, transparent background or gap go unnoticed, so an editor view cannot follow them. When settings are copied in from another image list, column listeners are also called halfway through the copy and can read old values for settings not yet copied. Listeners should be able to learn of a real change to any of these settings. A copy should notify them once, after everything is in place, including for the column count. Existing column listeners must otherwise keep working, and saved reports must keep their format.

The image list carries seven settings of its own: image width, image height, border, column count, read-only, transparent background and gap. Only the column count has a setter that does anything beyond storing. It compares the new value with the stored one and raises ColumnChanged when they differ. The other six are auto-properties, so assigning them changes the element silently. Any view that draws the list has to be told by some other route that, say, the gap was switched off.

The second weakness is in UpdateElementProperty. It assigns ImageHeight, ImageWidth and HasImageBorder, then Column, then IsReadOnly, TransparentBackground and HasGap, and finally calls the base update. Because the Column assignment goes through the setter, ColumnChanged fires in the middle of that sequence. A handler that looks back at the element at that moment finds the new size and column count beside the old gap, background and read-only values, and the base settings are not updated either.

A concrete case shows it. Take a target with Column 2 and HasGap true, and a source with Column 3 and HasGap false. Today the handler is called with 3 as the sender while the target's HasGap is still true. A moment later HasGap becomes false, and nothing says so. A handler that rebuilds the grid from the element would lay it out with a gap that the finished element does not have.

I want one general event, SettingsChanged, that covers all seven settings, next to the existing ColumnChanged. The sender of ColumnChanged is the boxed column value rather than the list, which is unusual, but view models subscribe to that event today and may read the count from the sender. Changing the sender would break them quietly, so I leave it alone. The new event has no such history, so its sender is the list itself.

I considered a separate event per setting, in the pattern of ColumnChanged. That would give seven events, and a view that simply wants to redraw would have to attach to every one of them and would redraw several times after a copy. A single event with empty arguments suits the likely use better: the handler has the list as sender and can read whichever settings it cares about. It does not say which setting moved, and I accept that limit.

For the copying case, the tempting option is to keep the property assignments and just move Column to the end. That fixes the stale read for ColumnChanged, but once the other setters announce changes too, each of them would fire during the copy and the same problem would return in a wider form. A suspend flag on the instance would also work, but it adds state that has to be reset correctly if the base update throws.

Instead I split storing from announcing. StoreSetting compares, stores and reports whether the value differed, and raises nothing. SetSetting builds on it for the ordinary property setters and raises SettingsChanged when something changed. UpdateElementProperty uses StoreSetting directly on the backing fields, collects the results, calls the base update, and only then raises events. No extra instance state is needed, and the comparison rule is written in one place for everything except the existing column setter.

The results are combined with the compound or operator, which always evaluates its right side. That matters, because a short-circuiting or would skip storing the remaining settings once one of them had changed. It is an easy thing for a later reader to tidy up wrongly, so a short comment at that point is worthwhile.

With the example above, the new sequence stores 3 and false, runs the base update, and then raises ColumnChanged with sender 3 while HasGap already reads false. SettingsChanged follows once with the list as sender. If the source matches the target in all seven settings, neither event fires. If only HasGap differs, SettingsChanged fires once and ColumnChanged stays silent.

For a single assignment, setting ImageWidth from 100 to 120 raises nothing today. Afterwards it raises SettingsChanged once, and assigning 120 again raises nothing. Setting Column from 2 to 3 raises ColumnChanged first, exactly as now, and SettingsChanged after it. The comparison uses the default equality comparer, so a double that is already NaN and is set to NaN again counts as unchanged, where a plain inequality test would report a change every time.

The later timing of ColumnChanged during a copy is the one difference an existing subscriber can notice, and it is the point of the work. A side effect is that if the base update throws, no handler is called, whereas today the column handler has already run by then. I think that is reasonable, since the copy has not completed. The new event is also limited to the seven settings declared here; a copy that alters only base settings does not raise it, and its comment should say so.

Serialization needs care. The properties keep their names, types and DataMember attributes, so the data contract members stay as they are. The new event is not a data member, and I mark its backing field as NonSerialized so that a field-based formatter does not pull subscribers into the output. The six settings do gain explicitly named backing fields, which a field-based formatter would see under new names. The stored form is probably the data contract one, but it still has to be checked that nobody keeps field-based copies.

The constructor assigns Column and HasGap, and both now go through setters that can announce. No handler can be attached while it runs, so nothing is raised, but the comment there mentions only Column and should cover both. The description at the head of the file speaks of column changes alone being announced, and it needs the same correction.

A test should pin down the copy first: attach a ColumnChanged handler that records HasGap, TransparentBackground and IsReadOnly from the target, update from a source that differs in all of them, and expect the source's values. It should also count SettingsChanged at exactly one for that update and zero for a repeated one. For each property, one assignment of a new value should raise the event once and a second assignment of the same value should not. Finally, the ColumnChanged sender should still be the integer column count, both from the setter and from a copy.

@@ -1,9 +1,10 @@
 /*
  * Models an image-list block in a report: a container of image and caption elements laid out in a
  * set number of columns, with optional image border, gap, transparent background and read-only
- * settings. The Elements list is serialized through a private DataContract property, and column
- * changes are announced through an event. Clone and UpdateElementProperty copy the layout settings
- * between instances.
+ * settings. The Elements list is serialized through a private DataContract property. Column changes
+ * are announced through one event, and changes to any setting through another. Clone and
+ * UpdateElementProperty copy the layout settings between instances, the latter announcing changes
+ * only once all settings are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         public const float ImageListCellSpacing = 1.5f;
         private int _column;
+        private double _imageWidth;
+        private double _imageHeight;
+        private bool _hasImageBorder;
+        private bool _isReadOnly;
+        private bool _transparentBackground;
+        private bool _hasGap;
 
         /// <summary>
         /// 圖片容器及標題元素
@@ -54,19 +61,31 @@
         /// 圖片寬度
         /// </summary>
         [DataMember]
-        public double ImageWidth { get; set; }
+        public double ImageWidth
+        {
+            get => _imageWidth;
+            set => SetSetting(ref _imageWidth, value);
+        }
 
         /// <summary>
         /// 圖片高度
         /// </summary>
         [DataMember]
-        public double ImageHeight { get; set; }
+        public double ImageHeight
+        {
+            get => _imageHeight;
+            set => SetSetting(ref _imageHeight, value);
+        }
 
         /// <summary>
         /// 是否顯示圖片邊框
         /// </summary>
         [DataMember]
-        public bool HasImageBorder { get; set; }
+        public bool HasImageBorder
+        {
+            get => _hasImageBorder;
+            set => SetSetting(ref _hasImageBorder, value);
+        }
 
         /// <summary>
         /// 圖片欄位數
@@ -85,6 +104,8 @@
                     // The sender passed to handlers is the new column value as a boxed int, not
                     // this list, so handlers read the column count from sender.
                     ColumnChanged?.Invoke(_column, EventArgs.Empty);
+                    // The general event follows, with this list as its sender.
+                    SettingsChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -92,26 +113,45 @@
         public event EventHandler ColumnChanged;
 
         /// <summary>
+        /// 任一圖片列表設定變更時觸發
+        /// </summary>
+        // The sender is this list. Settings of the base element are not covered.
+        [field: NonSerialized]
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
         /// 圖片清單是否為唯讀
         /// </summary>
         [DataMember]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set => SetSetting(ref _isReadOnly, value);
+        }
 
         /// <summary>
         /// 是否為透明背景
         /// </summary>
         [DataMember]
-        public bool TransparentBackground { get; set; }
+        public bool TransparentBackground
+        {
+            get => _transparentBackground;
+            set => SetSetting(ref _transparentBackground, value);
+        }
 
         /// <summary>
         /// 是否有間隙
         /// </summary>
         [DataMember]
-        public bool HasGap { get; set; }
+        public bool HasGap
+        {
+            get => _hasGap;
+            set => SetSetting(ref _hasGap, value);
+        }
 
         /// <summary>
         /// Defaults are an empty Elements list, two columns, left alignment and gaps on. No handler
-        /// can be attached yet, so setting Column here raises no event.
+        /// can be attached yet, so setting Column and HasGap here raises no event.
         /// </summary>
         public InputImageList(IReportElement parent) : base(parent)
         {
@@ -144,22 +184,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the stored one. No event is
+        /// raised, so several settings can be stored before any of them is announced.
+        /// </summary>
+        private static bool StoreSetting<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a single setting and raises SettingsChanged when it really changed.
+        /// </summary>
+        private void SetSetting<T>(ref T storage, T value)
+        {
+            if (StoreSetting(ref storage, value))
+            {
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public override void UpdateElementProperty(IElement element)
         {
             // Any argument that is not an InputImageList is ignored entirely, including the base
-            // update. Otherwise all layout settings are copied, and assigning Column raises
-            // ColumnChanged here if the count differs.
+            // update. Otherwise all layout settings are stored silently and the events are raised
+            // last, so handlers never see a mix of old and new settings.
             var inputImgeList = element as InputImageList;
             if (inputImgeList != null)
             {
-                this.ImageHeight = inputImgeList.ImageHeight;
-                this.ImageWidth = inputImgeList.ImageWidth;
-                this.HasImageBorder = inputImgeList.HasImageBorder;
-                this.Column = inputImgeList.Column;
-                this.IsReadOnly = inputImgeList.IsReadOnly;
-                this.TransparentBackground = inputImgeList.TransparentBackground;
-                this.HasGap = inputImgeList.HasGap;
+                var columnChanged = StoreSetting(ref _column, inputImgeList.Column);
+                var settingsChanged = columnChanged;
+                // |= always evaluates its right side, so every setting is stored.
+                settingsChanged |= StoreSetting(ref _imageHeight, inputImgeList.ImageHeight);
+                settingsChanged |= StoreSetting(ref _imageWidth, inputImgeList.ImageWidth);
+                settingsChanged |= StoreSetting(ref _hasImageBorder, inputImgeList.HasImageBorder);
+                settingsChanged |= StoreSetting(ref _isReadOnly, inputImgeList.IsReadOnly);
+                settingsChanged |= StoreSetting(ref _transparentBackground, inputImgeList.TransparentBackground);
+                settingsChanged |= StoreSetting(ref _hasGap, inputImgeList.HasGap);
                 base.UpdateElementProperty(inputImgeList);
+
+                if (columnChanged)
+                {
+                    // As in the Column setter, the sender is the new column value.
+                    ColumnChanged?.Invoke(_column, EventArgs.Empty);
+                }
+                if (settingsChanged)
+                {
+                    SettingsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
